When an item is moved to an order that already has an item with the same number, it silently gets a different number, and the user only learns this after the move. Ask first, showing the taken number and the proposed one. If the user declines, move nothing, keep the entries and return to the new order field. Moves without a number clash should proceed without a question.

Once the target order is found, `StartMove` calls `DoesItemNumberExist` for that order and the entered item number. If the number is taken, `intItemNum` is overwritten with whatever `GetNextItemNumber` returns, and the code goes straight on to build the stored procedure command. The existing comment says that the success message reports the new number, so the user hears about it when the item has already moved. Someone who picked the wrong target order, or who relies on the old item number, gets no chance to stop.

The question belongs exactly where the clash is detected, because only there are both the taken number and the proposed number known. A general "are you sure" before every move would be simpler, but it would interrupt moves where nothing unexpected happens and would not mention the renumbering. I put the check and the question into a helper, `ConfirmItemNumber`, which takes the item number by `ref` and returns whether the move may continue. `StartMove` can then use it as one more `else if` in front of the branch that saves. A refusal therefore follows the same path as the failed lookup above it, with no early return that would skip the `SetCursorWait(false)` at the end of the method.

Suppose item 3 goes to an order that already has an item 3, and `GetNextItemNumber` returns 7. At present `intItemNum` becomes 7 and the command is prepared at once. With the helper, the user reads that the order already has item #3 and is asked whether to move the item as item #7. Yes sets `intItemNum` to 7 and the save proceeds as before. No makes the helper return false, so the saving branch never runs, and focus goes to `c1NewWO` with its text selected. If the target has no item 3, the helper returns true immediately, the number stays 3 and no question appears.

An open question creates a new delay between choosing a number and saving it, during which another user could take the offered number. For that reason the helper loops: after a Yes it checks the new number again, and it asks once more if that number has been taken meanwhile. The usual cost is one extra `DoesItemNumberExist` call after a Yes. A very small gap between the last check and the save remains, as it does today; whether the stored procedure guards against that still has to be checked.

A refusal must not call `ClearScreen`, since the user will probably want to correct just the target order and try again. Tests should pin down three cases: a free number moves without a question and keeps its value, a clash answered with Yes saves the number that was offered, and a clash answered with No saves nothing and leaves all three entries filled. A fourth useful case is an offered number that is taken while the question is open, which should lead to a second question.

@@ -433,18 +433,15 @@
 							this.c1NewWO.SelectAll();
 							MessageBox.Show("The new " + strType + " could not be found.");
 						}
+						else if(!ConfirmItemNumber(lngFIDNew, ref intItemNum, strType))
+						{
+							// The user refused the other item number, so nothing is moved and the
+							// entries stay for a different choice.
+							this.c1NewWO.Focus();
+							this.c1NewWO.SelectAll();
+						}
 						else
 						{
-							//'Get the Item Number
-							if(EBisLib.Records.WO.Estimate.DoesItemNumberExist(mySettings.dbString, lngFIDNew, intItemNum))
-							{
-								// If the target already has an item with this number, the item
-								// takes the number GetNextItemNumber returns instead; e.g. moving
-								// item 3 to an order that already has an item 3 gives it that next
-								// number, which the success message reports.
-								intItemNum = EBisLib.Records.WO.Estimate.GetNextItemNumber(mySettings.dbString, lngFIDNew);
-							}
-
 							//'Run SPROC
 							System.Data.SqlClient.SqlCommand pcmdSave = new System.Data.SqlClient.SqlCommand();
 							// The stored procedure receives the acting user, the target order ID
@@ -475,6 +472,29 @@
 
 			SetCursorWait(false);
 		}
+		/// <summary>
+		/// Makes sure the item gets a free number on the target order. If its number is taken, the
+		/// user is asked whether it may take the number GetNextItemNumber returns instead, and
+		/// intItemNum is changed on Yes. Returns false if the user refuses.
+		/// </summary>
+		private bool ConfirmItemNumber(long lngFIDNew, ref int intItemNum, string strType)
+		{
+			// The number is checked again after each Yes, because another user can take the
+			// offered number while the question is open.
+			while(EBisLib.Records.WO.Estimate.DoesItemNumberExist(mySettings.dbString, lngFIDNew, intItemNum))
+			{
+				int intNextNum = EBisLib.Records.WO.Estimate.GetNextItemNumber(mySettings.dbString, lngFIDNew);
+				string strQuestion = strType + " #" + this.c1NewWO.Text + " already has an item #" + intItemNum.ToString() +
+					".\n\nMove the item as item #" + intNextNum.ToString() + " instead?";
+
+				if(MessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return false;
+
+				intItemNum = intNextNum;
+			}
+
+			return true;
+		}
 		private void ClearScreen()
 		{
 			this.c1WO.Text = "";
